The sling's vector maths can measure how far apart two points are, but not how far a point is from a straight run of strap or rope. Anyone who needs that has to measure against the ends, which overstates the gap near the middle, or work out the nearest spot by hand and handle collapsed runs each time. We want the vector type to tell where along a run between two points a given point is nearest, what that spot is, and how far away it is, plain or squared. Existing results must not change.

The vector struct's header promises arithmetic, products, distances and clamped interpolation for the sling maths, and its own comment says the strap and rope maths run on it. The distance helpers, Distance and SqrDistance, only take two points. A strap or rope is more naturally a chain of straight runs between points, so the question that follows is how far something is from a run, and nothing in that stated scope answers it.

The numbers show why measuring to the ends is a poor substitute. Take a run from (0,0,0) to (8,0,0) and a point at (2,3,0). Distance to the first end gives the square root of 13, about 3.61, and to the second end the square root of 45, about 6.71. The true gap is 3, straight down to (2,0,0). With the new helpers the fraction is 16 / 64 = 0.25, the closest point is (2,0,0) and the distance is 3.

I build everything on one function, SegmentFraction, which projects the point onto the run, divides by the run's squared length and clamps to the range 0 to 1. ClosestOnSegment feeds that fraction to the existing V3 Lerp, and the two distance functions feed the closest point to the existing point-to-point ones. I make the fraction public because rope code probably wants it too, for instance to share a push between the two ends of a run. Keeping the projection in one place means the fraction, the point and the distance cannot disagree.

An alternative is to normalise the run's direction, dot against it and compare the result with the length. That costs a square root before any distance is even asked for, and Normalized gives a zero vector for tiny lengths, so a collapsed run would need separate thought anyway. Dividing by the squared length avoids the root, and SqrDistanceToSegment stays root-free for callers that only compare against a squared radius. It also matches how Distance and SqrDistance already pair up.

The clamp matters as much as the projection. For the same run and a point at (12,3,0), the raw fraction is 96 / 64 = 1.5. Treated as an endless line, the nearest spot would be (12,0,0) at distance 3, which is past the end of the strap. Clamped to 1, the nearest spot is (8,0,0) and the distance is 5. Lerp clamps its own parameter as well, but I clamp in SegmentFraction too, since its result is used on its own and should never point off the run.

The other edge is a run whose ends coincide, where the division would be zero by zero. Normalized already has a rule for this: a length at or below 1e-5 is too short to have a direction. I want the same rule here rather than a second number that can drift, so the literal becomes a private constant, MinLength, and the segment code compares the squared length with its square. For such a run the fraction is 0 and the closest point is the first end, which is off by no more than about the run's own tiny length. The comparison in Normalized keeps its value and direction, so (3,4,0) still becomes (0.6,0.8,0).

Nothing existing changes its name, signature or result. The constant takes no space in the struct, so its fields stay the three floats. The header comment has to grow to mention segments, and the comment in Normalized should refer to the constant instead of repeating the bare number.

A test should pin the inside case at (2,3,0), the overshoot at (12,3,0), and a point before the first end such as (-4,3,0), where the fraction is 0 and the distance is 5. It should also cover a run with identical ends, expecting the ordinary distance to that point and no NaN, and check that the squared form agrees with the plain one. For runs at awkward angles I would compare with a small tolerance, because the interpolation rounds in single precision.

@@ -1,7 +1,8 @@
 /*
- * Holds three-float vectors and the arithmetic, products, distances and clamped interpolation that
- * the sling maths needs, computed with System.Math instead of Unity's helpers. The implicit
- * conversions let any Vector3 go in and any result go back out without casts.
+ * Holds three-float vectors and the arithmetic, products, distances (between points and from a
+ * point to a segment) and clamped interpolation that the sling maths needs, computed with
+ * System.Math instead of Unity's helpers. The implicit conversions let any Vector3 go in and any
+ * result go back out without casts.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     // Small mutable vector the strap and rope maths run on; converts freely to and from Vector3.
     internal struct V3
     {
+        // Lengths at or below this are treated as zero: too short to have a usable direction.
+        private const float MinLength = 1e-5f;
+
         public float x, y, z;
 
         public V3(float x, float y, float z)
@@ -42,9 +46,9 @@
             get
             {
                 float m = Magnitude;
-                // A length at or below 1e-5 gives the zero vector instead of dividing by almost
-                // nothing. For example, (3,4,0) has magnitude 5 and becomes (0.6,0.8,0).
-                return m > 1e-5f ? this / m : default;
+                // A length at or below MinLength gives the zero vector instead of dividing by
+                // almost nothing. For example, (3,4,0) has magnitude 5 and becomes (0.6,0.8,0).
+                return m > MinLength ? this / m : default;
             }
         }
 
@@ -55,6 +59,12 @@
         public static V3 Cross(V3 a, V3 b) => new V3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         public static float Distance(V3 a, V3 b) => (a - b).Magnitude;
         public static float SqrDistance(V3 a, V3 b) => (a - b).SqrMagnitude;
+        /// <summary>
+        /// Distance from p to the nearest point of the segment a-b, ends included. For a = (0,0,0)
+        /// and b = (8,0,0), p = (2,3,0) gives 3 and p = (12,3,0) gives 5.
+        /// </summary>
+        public static float DistanceToSegment(V3 p, V3 a, V3 b) => Distance(p, ClosestOnSegment(p, a, b));
+        public static float SqrDistanceToSegment(V3 p, V3 a, V3 b) => SqrDistance(p, ClosestOnSegment(p, a, b));
         public static V3 Min(V3 a, V3 b) => new V3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
         public static V3 Max(V3 a, V3 b) => new V3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
         /// <summary>
@@ -64,6 +74,21 @@
         public static V3 Lerp(V3 a, V3 b, float t) => a + (b - a) * Clamp01(t);
         public static float Lerp(float a, float b, float t) => a + (b - a) * Clamp01(t);
         /// <summary>
+        /// How far along the segment a-b its nearest point to p lies, from 0 at a to 1 at b. Points
+        /// beyond either end give that end.
+        /// </summary>
+        public static float SegmentFraction(V3 p, V3 a, V3 b)
+        {
+            V3 ab = b - a;
+            float sqrLength = ab.SqrMagnitude;
+            // A segment too short to have a direction counts as the single point a.
+            return sqrLength > MinLength * MinLength ? Clamp01(Dot(p - a, ab) / sqrLength) : 0f;
+        }
+        /// <summary>
+        /// The point of the segment a-b that is nearest to p.
+        /// </summary>
+        public static V3 ClosestOnSegment(V3 p, V3 a, V3 b) => Lerp(a, b, SegmentFraction(p, a, b));
+        /// <summary>
         /// A NaN v fails both comparisons and comes back unchanged.
         /// </summary>
         public static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
